Game event types are stored as plain integers and turned into GameEventType without any check. If the server, or data already on the device, holds a number the enum does not define, the event passes through silently, and nobody can tell where the odd value came in. While developing, we want diagnostic output that names such values whenever an event is loaded, collected for upload or saved, and says which of these was happening. For saves it should also say whether the events came from the server. Large batches must not flood the output. Results, stored data and exceptions must stay as they are.

The header comment states the contract plainly: the event type crosses the boundary as an int cast to and from GameEventType, so the enum's numeric values must match what is stored. Nothing tells us when that stops being true. A C# cast from int to an enum never fails, so a number without a matching member simply becomes a GameEventType with no name. The comment in GetGameEvent says as much: the stored int is cast as is. The first visible symptom would probably be an event that displays wrongly or not at all, far from the place where the value came in.

Take a stored event whose Type is 9999, assuming the enum has no such member. Today GetGameEvent returns an event whose Type is (GameEventType)9999 and nothing is written anywhere. With the new lines the caller gets exactly the same event, but a debug build also writes a line that contains "loading event", the guid and "9999 (x1)". For a server batch in which two events carry 9999 and one carries 12000, the save writes a single line with "saving events from the server" and "9999 (x2), 12000 (x1)". A batch with only defined types writes nothing.

I want to report and not reject. Throwing on an unknown type, or dropping such events, would change what callers receive and could lose data that a newer server sends on purpose. The manager saves events both from the server and from local play, and it sends the upload list onwards, so a stricter policy would belong in a separate decision. Here the value is still passed on and still stored, and only the silence goes away.

The three points that matter are the single load, the collection for upload and the save. The save is the most telling one, because that is where a foreign value first reaches storage, and the eventsFromServer flag is already at hand to separate a server mismatch from a local mistake. The status update after upload gets no report of its own: its events are probably the ones just collected for upload, so it would only repeat the same finding.

For batches I group by numeric value and count, instead of writing a line per event. If the server introduces one new type, a full sync could otherwise write hundreds of identical lines and bury the useful one. The price is that batch lines carry no guids. I accept that, because the value and the direction are what identify a mismatch, and the single load does include its guid. Sorting by value keeps the text stable between runs, which makes two outputs easy to compare.

The check passes the enum value itself to Enum.IsDefined, not an int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and a diagnostic must not bring in a new failure. In the save I build the sequence from the already converted events list, not from the incoming gameEvents, because that parameter is an IEnumerable and walking it a second time could repeat work or give different items. The list holds the type as a number, so it is cast back for the check.

For output I use Debug.WriteLine from the standard library, and the reporting method is marked Conditional("DEBUG"). Release builds then drop the calls together with their arguments, so the string building and the scan cost nothing there. The limit is just as clear: a shipped build reports nothing. That suits a mismatch between enum and server, which should show up during development. The header comment gains a sentence on this, since it is where a reader learns about the cast.

A test should pin that an undefined type value comes back unchanged from a load and that a save still hands over every event, unknown types included. In a debug build, with a listener attached, it should also expect one line for a batch with repeated unknown values and none for a batch of defined ones. The empty batch deserves a case too: it yields no unknown values, so the method returns before writing.

@@ -5,9 +5,13 @@
  * update their status. Every repository call runs through CustomTaskScheduler.Schedule, with
  * results captured in locals read after the await. The event type crosses the boundary as an int
  * cast to and from GameEventType, so the enum's numeric values must match what is stored.
+ * Debug builds write a diagnostic line when a loaded or saved event has a type value the enum does
+ * not define; the value itself is still passed on unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixritec.ApplicationLayer.Core.AyncSupport;
 using Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Get;
@@ -47,8 +51,10 @@
 			GameEvent result = null;
 			await CustomTaskScheduler.Schedule(() =>
 			{
-				// The stored Type int is cast to GameEventType as is.
+				// The stored Type int is cast to GameEventType as is; a value the enum does not
+				// define is only reported.
 				var gameEvent = _gamificationRepository.GetGameEvent(guid);
+				ReportUnknownEventTypes("loading event " + guid, new[] { (GameEventType)gameEvent.Type });
 				result = new GameEvent
 				{
 					Guid = guid,
@@ -85,6 +91,7 @@
 						};
 						eventsForUpload.Add(e);
 					}
+					ReportUnknownEventTypes("collecting events for upload", eventsForUpload.Select(item => item.Type));
 				});
 			return eventsForUpload;
 		}
@@ -107,6 +114,10 @@
 					Timestamp = eventForSave.Timestamp
 				});
 			}
+			// Reads the converted list, so gameEvents is not enumerated a second time.
+			ReportUnknownEventTypes(
+				eventsFromServer ? "saving events from the server" : "saving local events",
+				events.Select(item => (GameEventType)item.Type));
 			await CustomTaskScheduler.Schedule(() => _gamificationRepository.SaveGameEvents(events, eventsFromServer));
 		}
 
@@ -137,5 +148,28 @@
 			// DeleteGamificationEvents.
 			await CustomTaskScheduler.Schedule(() => _gamificationRepository.DeleteGamificationEvents(gameId));
 		}
+
+		// Calls to this method, including their arguments, are left out of release builds.
+		[Conditional("DEBUG")]
+		private static void ReportUnknownEventTypes(string operation, IEnumerable<GameEventType> eventTypes)
+		{
+			// IsDefined gets the enum value rather than an int, because it throws for an integer
+			// that differs from the enum's underlying type. Grouping by value keeps a large batch
+			// to a single line.
+			var unknownTypes = eventTypes
+				.Where(eventType => !Enum.IsDefined(typeof(GameEventType), eventType))
+				.GroupBy(eventType => (int)eventType)
+				.OrderBy(sameType => sameType.Key)
+				.Select(sameType => string.Format("{0} (x{1})", sameType.Key, sameType.Count()))
+				.ToList();
+			if (unknownTypes.Count == 0)
+			{
+				return;
+			}
+			Debug.WriteLine(string.Format(
+				"GamificationTimelineRepository, {0}: type values not defined in GameEventType: {1}",
+				operation,
+				string.Join(", ", unknownTypes)));
+		}
 	}
 }
